Building and production costs in the buildings panel look the same whether or not the character can pay them, so players must compare every cost with their resources themselves. Show any cost the character cannot currently cover in red; affordable costs and outputs keep their present look.

Every cost and every output in a row goes through drawBar, which prints the number in _clrYellowDark whatever it is. Apart from the layout rectangle and index, it receives only an amount and an icon, so it has no means of telling a price the character can meet from one that is out of reach. That matters for the rows that can produce and the rows that can be built, because there the number is what the player is deciding on.

I want the comparison made where the cost is drawn, since only that place knows which resource pays for it. Gold and mana match by name. Wood is compared with spirit_food and mine with enchant_stone; those pairs probably share the same icons in the panel's resource display, which is worth confirming. drawBar then needs just a yes or no. Passing the held amount instead would tie its signature to the numeric types of the character's fields. The output bars have nothing to compare, so the existing four-argument form stays and passes false, which leaves those calls and their colour alone.

Take a template whose wood_consume is 300 while spirit_food is 250. Today the row prints 300 in _clrYellowDark; with the change 300 > 250 holds and it prints 300 in _clrRed. With spirit_food at exactly 300 the strict comparison is false and the number stays dark yellow, which is right because the cost can be paid in full. A zero cost is never greater than what is held, and drawBar skips it anyway, so the layout does not move.

Each resource is judged separately, so a row short of mana alone reddens only the mana figure. The comparison runs whenever the row is drawn, so the colour follows spending and harvesting without extra state. Clicking is untouched: red is a hint and does not block anything. A check should cover one below, exactly equal and one above for each of the four resources, in both kinds of row.

@@ -324,10 +324,10 @@
 								int idx = 0;
 								if (product.ConsumeCount == 1)
 									rc.y = 12;
-								drawBar(product.gold_consume, _iconGold, ref rc, ref idx);
-								drawBar(product.wood_consume, _iconWood, ref rc, ref idx);
-								drawBar(product.mine_consume, _iconMine, ref rc, ref idx);
-								drawBar(product.mana_consume, _iconMana, ref rc, ref idx);
+								drawBar(product.gold_consume, _iconGold, product.gold_consume > Global.character_.gold, ref rc, ref idx);
+								drawBar(product.wood_consume, _iconWood, product.wood_consume > Global.character_.spirit_food, ref rc, ref idx);
+								drawBar(product.mine_consume, _iconMine, product.mine_consume > Global.character_.enchant_stone, ref rc, ref idx);
+								drawBar(product.mana_consume, _iconMana, product.mana_consume > Global.character_.mana, ref rc, ref idx);
 
 								GUI.DrawTexture(_rect(280, 13, 34, 34), texArrow);
 
@@ -354,10 +354,10 @@
 							// the building, which decides whether to centre a single cost line.
 							if (bld.ConsumeCount == 1)
 								rc.y = 12;
-							drawBar(bld.data.gold_consume, _iconGold, ref rc, ref idx);
-							drawBar(bld.data.wood_consume, _iconWood, ref rc, ref idx);
-							drawBar(bld.data.mine_consume, _iconMine, ref rc, ref idx);
-							drawBar(bld.data.mana_consume, _iconMana, ref rc, ref idx);
+							drawBar(bld.data.gold_consume, _iconGold, bld.data.gold_consume > Global.character_.gold, ref rc, ref idx);
+							drawBar(bld.data.wood_consume, _iconWood, bld.data.wood_consume > Global.character_.spirit_food, ref rc, ref idx);
+							drawBar(bld.data.mine_consume, _iconMine, bld.data.mine_consume > Global.character_.enchant_stone, ref rc, ref idx);
+							drawBar(bld.data.mana_consume, _iconMana, bld.data.mana_consume > Global.character_.mana, ref rc, ref idx);
 
 							GUI.DrawTexture(_rect(280, 13, 34, 34), texArrow);
 
@@ -443,11 +443,17 @@
 	/// </summary>
 	private void drawBar(uint output, Texture2D tex, ref Rect rc, ref int idx)
 	{
+		drawBar(output, tex, false, ref rc, ref idx);
+	}
+
+	// Same layout; lacking marks a cost the character cannot pay, which is drawn in red.
+	private void drawBar(uint output, Texture2D tex, bool lacking, ref Rect rc, ref int idx)
+	{
 		if (output > 0)
 		{
 			BeginGroup(rc);
 			GUI.DrawTexture(_rect(0, 8, 23, 23), tex);
-			Label(_rect(30, 8, 80, 23), output.ToString(), _numLeft, _clrYellowDark);
+			Label(_rect(30, 8, 80, 23), output.ToString(), _numLeft, lacking ? _clrRed : _clrYellowDark);
 			if (idx % 2 == 0)
 			{
 				rc.y += 23;
